When a sampler is converted with separate authority ranges and one authority value has not been filled in, the missing side silently counts as 0. A sampler with a device range of 4 to 20 and only an upper authority value of 15 therefore ends up with an authority range of 0 to 15, a lower bound nobody chose. Reading a configuration back has the same gap. Please let a sampler be set up so that a missing authority side takes the matching device range, in both directions. It should be off by default, so existing samplers convert exactly as they do today.

When differentRanges is true, humanAdc reads authorityDownRange and authorityUpRange and puts 0 in place of whichever is null. The existing comment says so openly: missing authority values count as 0, as missing device values do. adcHuman does the same with the AuthorityDownRange and AuthorityUpRange it finds in the configuration. So the rule is deliberate, but it leaves no way to say "use the device bound on the side I left open".

For a device range, 0 is a defensible reading of a blank, since there is nothing else to fall back on. For an authority range there is something better: the device range of the same sampler. A bound of 0 is also a perfectly ordinary value, so once it is written nobody can tell a chosen 0 from a forgotten one. I know that DeviceItem passes isPressureDevice as the differentRanges argument to both conversions, so pressure devices are the ones that reach this code.

Take a device range of 4 to 20 with authorityUpRange 15 and authorityDownRange null, converted with differentRanges true. Today downRange becomes 0 and upRange 15, and the authority pair is built from 0 and 15. With the new switch on, downRange stays at the device's 4 and the pair is 4 and 15. With the switch off, the helper returns 0 for the missing side and the pair is 0 and 15 as before.

Negative ranges show the gap more sharply. With a device range of -20 to -5, an authorityDownRange of -18 and no upper value, the present lines give -18 to 0, so the authority range reaches beyond the device range. With the switch on the upper side is -5, and the pair is -18 to -5.

I make this opt-in rather than changing the default. Some samplers may well rely on a blank meaning 0, and a different result would quietly alter the ranges written for them. A plain boolean property starting at false keeps those results. I also considered one more bit in optionMask, next to the one behind MilliMagnifier, but that mask is probably saved with the sampler, and claiming a bit there would give a meaning to stored values that they do not have now. The consequence is that the switch lives on the object only, and whoever wants it has to set it before converting.

The fallback itself needs very little. At the point where the authority values are read, downRange and upRange still hold the device pair, already put in low-to-high order, so each can be handed in as the value for its own missing side. Using those instead of the deviceDownRange and deviceUpRange fields matters when somebody has entered the device pair reversed: a missing lower authority value should get the lower device bound, whichever field it was typed into. If both device values are missing too, they have already been counted as 0, so the result is 0 in either mode.

Both conversions should share one small private helper, because the choice is the same: a given value wins, otherwise the device value or 0 depending on the switch. In humanAdc the numbers are human values and in adcHuman they are ADC values, but each call stays within one kind. The configuration's ranges convert implicitly to a nullable double. On the reading side, a configuration with DeviceDownRange 200 and no AuthorityDownRange gives a lower authority ADC value of 0 today and 200 with the switch on, when 200 is the lower device bound.

The swap after the two reads stays in place, and it has one effect worth knowing. If the only authority value given is an upper one of 2 while the device range is 4 to 20, the fallback gives 4 and 2, and the sort turns that into 2 to 4. That is how a reversed pair is treated already; today an upper value of -3 with no lower one becomes -3 to 0 in the same way. I prefer to keep one ordering rule and state it in the property's comment than to invent a second one for half-filled pairs.

When differentRanges is false the authority block is skipped, so the switch has no effect there. An authority value that is set, including an explicit 0, is always used as given, because the test is for null and not for zero. The summaries of both conversions and the header note should mention the new choice, since the comment about missing values counting as 0 would otherwise be only half true.

A test should pin the 4 to 20 case with the switch off and on, comparing the authority bound with the ADC value that the device bound gets in the same conversion. It should also cover a missing upper side, a reversed device pair, an explicit authority value of 0 with the switch on, and a configuration without AuthorityDownRange going through adcHuman in both modes.

@@ -5,6 +5,8 @@
  * them back and refills the human fields. Both pick a scale from the configuration's
  * SamplerInputID, treat bronze shunt units specially and sort each range pair low to high. In
  * humanAdc the MilliMagnifier option bit and ScalingFactor also change the full scale.
+ * FillAuthorityFromDevice decides whether a missing authority range counts as 0 or takes the
+ * matching device range; it applies in both directions.
  */
 using System;
 using GalviNia.utility;
@@ -37,6 +39,11 @@
         private double? shuntMillivolt, shuntAmpere;
         private double? deviceUpRange, deviceDownRange;
         private double? authorityUpRange, authorityDownRange;
+        /// <summary>
+        /// Kept apart from optionMask, so no further bit of that mask gets a meaning; false
+        /// means a missing authority range counts as 0.
+        /// </summary>
+        private bool fillAuthorityFromDevice = false;
         private int? optionMask;
         private double? deadBand;
         private DateTime lastModifiedDateTime;
@@ -94,7 +101,8 @@
 		/// Writes FullScale, Limit, ReportMask and the four ADC ranges into the configuration;
 		/// partitionScale0 is the scale for input 0. Nothing is written when there is no
 		/// configuration, for units 82 and 84, or for a bronze shunt unit missing either shunt
-		/// value.
+		/// value. With differentRanges, a missing authority range counts as 0, or as the
+		/// matching device range when FillAuthorityFromDevice is set.
 		/// </summary>
 		public virtual void humanAdc( bool differentRanges, double partitionScale0 )
 		{
@@ -184,9 +192,11 @@
 
 			if( differentRanges )
 			{				
-				// Missing authority values count as 0, as missing device values do above.
-				downRange = ( authorityDownRange != null ? authorityDownRange.Value : 0 );
-				upRange = ( authorityUpRange != null ? authorityUpRange.Value : 0 );
+				// downRange and upRange still hold the sorted device pair here, so each one is
+				// the fallback for its own side. Without FillAuthorityFromDevice a missing
+				// authority value counts as 0, as missing device values do above.
+				downRange = this.getAuthorityRange( authorityDownRange, downRange );
+				upRange = this.getAuthorityRange( authorityUpRange, upRange );
 				if( downRange > upRange )
 				{	double temp = downRange;
 					downRange = upRange;
@@ -202,7 +212,8 @@
 		/// <summary>
 		/// Reverses humanAdc: reads FullScale, Limit and the ADC ranges from the configuration and
 		/// sets the shunt and range fields here. Unlike humanAdc it converts every measure unit,
-		/// and a missing FullScale or Limit is read as 0.
+		/// and a missing FullScale or Limit is read as 0. Missing authority ranges follow
+		/// FillAuthorityFromDevice as they do in humanAdc.
 		/// </summary>
 		public virtual void adcHuman( bool differentRanges, double partitionScale0 )
 		{
@@ -261,8 +272,10 @@
 
 			if( differentRanges )
 			{
-				downRange = ( configuration.AuthorityDownRange != null ? configuration.AuthorityDownRange.Value : 0 );
-				upRange = ( configuration.AuthorityUpRange != null ? configuration.AuthorityUpRange.Value : 0 );
+				// As in humanAdc, the sorted device pair is the fallback; these are still ADC
+				// values.
+				downRange = this.getAuthorityRange( configuration.AuthorityDownRange, downRange );
+				upRange = this.getAuthorityRange( configuration.AuthorityUpRange, upRange );
 				if( downRange > upRange )
 				{	double temp = downRange;
 					downRange = upRange;
@@ -293,6 +306,29 @@
 			}
 		}
 
+        /// <summary>
+        /// When true, humanAdc and adcHuman give a missing authority range the device range of
+        /// the same side instead of 0. It matters only when they are called with
+        /// differentRanges, and must be set before the call. The completed pair is still sorted
+        /// low to high, so device 4 to 20 with only an upper authority value of 2 becomes 2 to 4.
+        /// </summary>
+        public virtual bool FillAuthorityFromDevice
+        {
+            get { return this.fillAuthorityFromDevice; }
+            set { this.fillAuthorityFromDevice = value; }
+        }
+
+        /// <summary>
+        /// A given authority value always wins, even 0; deviceRange must be in the same form,
+        /// human or ADC, as authorityRange.
+        /// </summary>
+        private double getAuthorityRange( double? authorityRange, double deviceRange )
+        {
+            if( authorityRange != null )
+                return authorityRange.Value;
+            return this.fillAuthorityFromDevice ? deviceRange : 0;
+        }
+
         public virtual bool MilliMagnifier
         {
             get { return this.isOptionBitSet(SamplerItem.OPTION_DUMMY_MAGNIFY_MILLI); }
